A rendering request does not reliably last as long as it was asked to. A MEDIUM request can push out a HIGH one that still has time left, and a short HIGH request cuts a longer one down. Scrolling and animations therefore lose full frame rate early.

Every MEDIUM or HIGH request should last its full time, with the highest one still running deciding the rate. LOW should just be what remains when none is running, so asking for it, or for zero seconds, has no effect. Switching the component off should still drop whatever was pending.

The component keeps one profile and one countdown, so it can remember only one request at a time. SetPerformanceProfile decides whether a newcomer replaces the current one: it wins if its profile is at least as high, or if its duration is longer than the time left. Whatever wins overwrites both the profile and the timer, and the loser leaves no trace. The early drops come from that overwriting; the comparison only chooses which request gets damaged.

The second half of the condition hurts HIGH. Say HIGH is requested for 1 s and one countdown step of 0.02 s passes, leaving 0.98 s. A MEDIUM request for 1 s arrives. MEDIUM is not at least HIGH, but 1 is greater than 0.98, so the request is accepted and renderFrameInterval goes from 1 to 2. The caller who asked for a second of full rendering got a single step of it. The loading panel and the loading progress bar both ask for MEDIUM for one second, while scrolling screens ask for HIGH, so the two kinds of request can probably overlap in ordinary use.

The first half hurts long requests. With HIGH running and 0.8 s left, a HIGH request for 0.25 s passes because the profiles are equal, and the timer is set to 0.25. Rendering falls to LOW after a quarter of a second although the earlier caller still had 0.8 s to go. The catalog screen passes an animation time as its duration, so a short animation started during a longer hold would do exactly this.

I could tighten the condition so that a lower profile never displaces a higher one, and take the larger timer when the profiles match. That protects HIGH, but it throws the MEDIUM request away: HIGH with 0.3 s left followed by MEDIUM for 2 s would drop to LOW after 0.3 s, which is worse than today for the MEDIUM caller. No rule over a single slot can satisfy both callers, so the state itself has to hold more than one request.

I therefore give each profile its own remaining time, in a small array indexed by the enum value. A request raises its own profile's entry to the larger of what is there and what is asked for, and the current profile is the highest one with time left. A full list of individual requests would add nothing, because two requests for the same profile are fully described by the later of their end times. The enum already runs from LOW to HIGH, so scanning from the top gives the right priority; since the order now carries meaning as an index too, I say so beside the enum.

With that in place the first example leaves HIGH at 0.98 s and MEDIUM at 1 s, so HIGH stays applied with an interval of 1, and MEDIUM takes over only for the last 0.02 s unless it is asked for again. The second example keeps 0.8 s, because 0.25 is smaller. HIGH with 0.3 s left plus MEDIUM for 2 s becomes 0.3 s of HIGH followed by 1.7 s of MEDIUM, which is what both callers meant. All the times run down together, so a MEDIUM request is not stretched by the HIGH one above it.

LOW needs a decision. Today a LOW request whose duration exceeds the time left takes over, which contradicts the idea that others keep their time. LOW is best seen as the floor, reached when nothing else is running, so a request for it has nothing to hold and is ignored. The callers I know of ask only for MEDIUM or HIGH, so none of them loses anything by this.

Zero durations change as well. At present HIGH for 0 s is accepted, sets the timer to 0, and the countdown then skips it because it acts only on a positive value. HIGH stays on until some other request comes along, which defeats the purpose of the component. With separate times, a request with no positive duration holds nothing and returns early. If an animation time were ever 0, there would be no animation to render for anyway.

Applying the profile needs care on the way down. LOW sets its interval from OnDemandRendering.effectiveRenderFrameRate, which reflects the interval already in force. If the countdown applied LOW on every frame, the second application would probably read an already lowered rate and choose a far smaller interval, swinging back toward frequent rendering. So the countdown applies a profile only when it differs from the current one. An accepted request still applies at once, as it does now, and always resolves to MEDIUM or HIGH, so it cannot cause that repeat.

The same reading means that LOW entered from MEDIUM can get a different interval from LOW entered from HIGH. That is already the case today when a MEDIUM request runs out, and I leave the formula alone. The new stepping down from HIGH through MEDIUM makes that route somewhat more common, and some screens will render a little longer before going idle. That is the cost of honouring the requests.

The Enabled setter has its own contract: any assignment puts HIGH in force for a second, and after disabling, HIGH remains because Update stops counting. I keep that. Today the overwrite also discards whatever was pending, so when the component is switched off I clear all the times explicitly before holding HIGH; otherwise an old MEDIUM request would resume after an external screen closes. Assigning true while already enabled leaves running requests in place, so a HIGH hold longer than a second is no longer shortened there.

A test should drive Update with controlled time steps and look at currentProfile. It should pin HIGH surviving a later, longer MEDIUM, MEDIUM following once HIGH runs out, and a short HIGH not trimming a long one. It should also check that LOW and zero-second requests change nothing, that disabling and enabling again leaves only the one-second HIGH, and that the interval does not move over several idle frames in LOW.

@@ -1,7 +1,9 @@
 /*
  * Lowers the render rate through OnDemandRendering while the screen is idle and raises it on
- * input. While enabled, each frame with mouse button 0 held or any touch sets the HIGH profile for
- * one second. A countdown on Time.deltaTime then forces LOW. Profiles map to renderFrameInterval:
+ * input. While enabled, each frame with mouse button 0 held or any touch requests the HIGH profile
+ * for one second. MEDIUM and HIGH each have their own countdown on Time.deltaTime. The highest
+ * profile with time left applies, and LOW applies once none has. Profiles map to
+ * renderFrameInterval:
  * HIGH renders every frame and MEDIUM every second frame. Other code reaches the component through
  * the static Instance, which the most recent Awake assigns.
  */
@@ -10,6 +12,8 @@
 
 namespace LEGO.CollectAndBuild
 {
+    // Ordered from lowest to highest. OptimizedRendering relies on this order for priority and uses
+    // the values as indices.
     public enum RenderingPerformance
     {
         LOW,
@@ -30,13 +34,19 @@
             set
             {
                 _enabled = value;
-                // Any assignment, enabling or disabling, forces HIGH for one second. Once
+                // Requests pending at the time of disabling must not resume after enabling again.
+                if (!_enabled)
+                    System.Array.Clear(profileTimers, 0, profileTimers.Length);
+
+                // Any assignment, enabling or disabling, holds HIGH for at least one second. Once
                 // disabled, Update stops counting down, so HIGH stays applied.
-                ForcePerformanceProfile(RenderingPerformance.HIGH, DEFAULT_PROFILE_DURATION_SEC);
+                HoldPerformanceProfile(RenderingPerformance.HIGH, DEFAULT_PROFILE_DURATION_SEC);
             }
         }
         public RenderingPerformance currentProfile = RenderingPerformance.HIGH;
-        private float currentProfileDurationTimer;
+        // Seconds left for each profile, indexed by its enum value. The LOW entry stays at zero,
+        // because LOW is what applies when no other profile has time left.
+        private readonly float[] profileTimers = new float[(int)RenderingPerformance.HIGH + 1];
         const float DEFAULT_PROFILE_DURATION_SEC = 1f;
 
         public void Awake()
@@ -50,7 +60,7 @@
                 return;
 
             CheckTouchEvents();
-            UpdateCurrentProfileTimer();
+            UpdateProfileTimers();
         }
 
         private void CheckTouchEvents()
@@ -61,15 +71,20 @@
             }
         }
 
-        private void UpdateCurrentProfileTimer()
+        private void UpdateProfileTimers()
         {
-            if (currentProfileDurationTimer > 0)
+            for (int i = 0; i < profileTimers.Length; i++)
             {
-                currentProfileDurationTimer -= Time.deltaTime;
-                if (currentProfileDurationTimer <= 0)
-                {
-                    ForcePerformanceProfile(RenderingPerformance.LOW, 0f); // After time has elapsed back to low performance
-                }
+                profileTimers[i] = Mathf.Max(0f, profileTimers[i] - Time.deltaTime);
+            }
+
+            // Apply only on a change. LOW takes its interval from the render rate in effect, so
+            // applying it again while it is active would work from the lowered rate.
+            RenderingPerformance profile = GetHighestRunningProfile();
+            if (profile != currentProfile)
+            {
+                currentProfile = profile;
+                ApplyProfile();
             }
         }
 
@@ -78,21 +93,31 @@
             if (!_enabled)
                 return;
 
-            // Enum order is LOW < MEDIUM < HIGH. A request wins if it is at least as high as the
-            // current profile or lasts longer than the time left. For example, HIGH with 0.3 s
-            // left accepts MEDIUM for 2 s but ignores MEDIUM for 0.2 s.
-            if (profile >= currentProfile || durationSeconds > currentProfileDurationTimer)
-            {
-                ForcePerformanceProfile(profile, durationSeconds);
-            }
+            // LOW applies by itself when nothing else is running, and a request without any time
+            // holds nothing, so both are ignored.
+            if (profile == RenderingPerformance.LOW || durationSeconds <= 0f)
+                return;
+
+            HoldPerformanceProfile(profile, durationSeconds);
         }
 
-        private void ForcePerformanceProfile(RenderingPerformance profile, float durationSeconds)
+        private RenderingPerformance GetHighestRunningProfile()
         {
-            currentProfile = profile;
-            // A zero duration, as LOW uses, leaves the countdown idle until the next profile is
-            // set.
-            currentProfileDurationTimer = durationSeconds;
+            for (int i = profileTimers.Length - 1; i > (int)RenderingPerformance.LOW; i--)
+            {
+                if (profileTimers[i] > 0f)
+                    return (RenderingPerformance)i;
+            }
+            return RenderingPerformance.LOW;
+        }
+
+        private void HoldPerformanceProfile(RenderingPerformance profile, float durationSeconds)
+        {
+            // A request never shortens an earlier one. For example, HIGH with 0.3 s left and a new
+            // MEDIUM for 2 s give HIGH for 0.3 s, then MEDIUM for the remaining 1.7 s.
+            int index = (int)profile;
+            profileTimers[index] = Mathf.Max(profileTimers[index], durationSeconds);
+            currentProfile = GetHighestRunningProfile();
             ApplyProfile();
         }
 
